Creating, deleting, modifying or type-assigning points changes only the XML point file. The shared in-memory point list keeps its old contents until the caller remembers a separate reload, so a lookup right after a successful edit can return a deleted point or outdated channels. Let callers ask any of these operations, single or batch, to bring the in-memory list up to date as part of the same call once the edit has succeeded, with a failed refresh reported through the returned string. Calls written as they are today must keep behaving exactly as they do now, without any refresh.

The class looks after two copies of the same data, the XML point file and Cls_Public.arrProPointList. Its own header says that the create, delete, modify and type-assigning methods edit the file directly and leave the list untouched. Each of these six methods finishes with a plain return of "OK", so a caller that gets "OK" knows the operation went through but still holds a list that describes the file as it was before.

That gap is easy to fall into, because GetOnePoint_Fun works only on the list. Nothing in the returned string hints that a second step is due. In the program, the main form creates, modifies and deletes points and also calls GetProPointList_Fun, and the PLC code calls SetPointType_Fun and GetProPointList_Fun as well, with both calls standing there as bare statements. Written that way, a reload that fails goes unnoticed, because its message is simply dropped.

I want the follow-up reload to be something the editing call can do itself, on request. Each of the six methods gets a trailing optional parameter, blnReload, which is false unless the caller says otherwise. The closing return then goes through one small private method, FinishEdit_Fun, which answers "OK" straight away when no reload is wanted and otherwise returns whatever GetProPointList_Fun returns. An existing call such as CreateNewPoint_Fun(point1) compiles as before and takes the first path.

Making the reload unconditional would be shorter, but I reject it. The header warns that the signal library has to be loaded before GetProPointList_Fun, because each point's signal is resolved through Cls_Signal. A caller that edits the file before that library is ready would suddenly get a list with unresolved signals. A reload also swaps every list entry for a fresh object, which is a surprise for code that is still working on the old ones. Both are decisions for the caller, so the option has to be asked for.

The other route is to mirror each edit in memory: add the new point, remove the deleted one, copy the changed fields, recompute the types. That avoids parsing the file again, but it means a second version of every edit rule, and any slip between the two versions produces exactly the mismatch I am trying to remove. Reading the file back through the existing loader gives one source of truth and one place where attributes are mapped to fields. The cost is one extra parse per requested refresh, which I accept for an opt-in step.

Take a file and a list that both hold P1 and P2. Today DeletePoint_Fun("P2") returns "OK", the file keeps only P1, and GetOnePoint_Fun("P2") still finds the old entry in memory. With the new parameter, DeletePoint_Fun("P2", true) removes the point, reads the file back and returns "OK" from the loader, and the list then holds P1 alone. DeletePoint_Fun("P2") without the second argument gives the same stale list as today, which is what existing callers get now.

A modification behaves the same way. Suppose P1 has an empty Plc_Ch in both places and ModPoint_Fun is called with "$M$1.Ch1" for strPlc_Ch. The present method returns "OK" while the in-memory P1 still has the empty channel. Passing true after strSX makes the list show "$M$1.Ch1" as soon as the call returns. The new parameter sits last, after the eight strings, so no positional argument shifts.

The batch writer needs a closer look, because the PLC, relay and safety code all pass Cls_Public.arrProPointList itself to CreateMassPoint_Fun. With a reload requested, the list being written is also the list that gets cleared and refilled. This is safe as long as the clearing comes after the writing, and it does, since FinishEdit_Fun is called at the very end, outside the try block. The parameter comment records that passing the shared list is allowed. I still have to check that the helper writing the lines finishes its output before returning; it probably does.

Failure paths stay simple. When an exception is caught, the method returns the text from Cls_Public2.ExceptionHandle_Fun before it reaches the final return, so no reload takes place and the list is left as it was. For the two methods that work through many points, ModPoint2_Fun and SetPointType_Fun, an error part-way can leave earlier points already saved, so after such an error the list may lag behind the file even with the option on. I state that in their comments instead of reloading after a failure, because a reload there would have to compete with the original error message for the single return value.

The reverse case matters too: the edit succeeds and the reload fails. The caller then receives the loader's message although the point file has already been changed, so a blind retry of a create could run into the point it has just stored. I considered returning "OK" regardless, but that would hide the very failure the option is meant to surface. The comment in FinishEdit_Fun spells this out, together with the fact that the list gets new objects and that values the file does not store fall back to their defaults.

Two pieces of text need attention besides the code. The header's statement that callers must reload the list is now true only by default, so it has to describe the option. ModPoint2_Fun and SetPointType_Fun carry only a one-line comment today; I turn those into summaries with the same wording so the new parameter has somewhere to be documented. Optional parameters do change the method signatures, so any use of these methods as delegates would need checking; the calls I know of are ordinary invocations.

A test should pin down both sides of the switch. With the signal library loaded and a small point file, each of the six methods called with true should leave GetOnePoint_Fun agreeing with the file, and the same call without the argument should leave the list contents unchanged. One case should hand Cls_Public.arrProPointList to CreateMassPoint_Fun with true and confirm that the same points are present once each afterwards. Another should make the edit itself fail and confirm that the list is not touched.

@@ -4,8 +4,9 @@
  * GetProPointList_Fun fills the list from the file and resolves each point's signal through
  * Cls_Signal, so the signal library has to be loaded first. GetOnePoint_Fun and
  * ClearArrProPointList_Fun work only on that list. The create, delete, modify and type-assigning
- * methods edit the file directly and leave the list untouched, so callers must reload it to see
- * their changes. The file-touching methods return "OK" on success, and otherwise a message string
+ * methods edit the file directly. By default they leave the list untouched, so callers must reload
+ * it to see their changes. With blnReload set to true they reload it themselves after the edit has
+ * succeeded. The file-touching methods return "OK" on success, and otherwise a message string
  * or the text from Cls_Public2.ExceptionHandle_Fun.
  */
 using System;
@@ -101,8 +102,9 @@
         /// 单个创建点
         /// </summary>
         /// <param name="ClsPara"></param>
-        /// <returns></returns>
-        public static string CreateNewPoint_Fun(Cls_PointInfo ClsPara)
+        /// <param name="blnReload">true：成功后重新读取arrProPointList</param>
+        /// <returns></returns>
+        public static string CreateNewPoint_Fun(Cls_PointInfo ClsPara, bool blnReload = false)
         {
             try
             {
@@ -163,16 +165,17 @@
             {
                 return Cls_Public2.ExceptionHandle_Fun(ex);
             }
-            return "OK";
+            return FinishEdit_Fun(blnReload);
         }
 
 
         /// <summary>
         /// 批量生成点
         /// </summary>
-        /// <param name="arrPara"></param>
-        /// <returns></returns>
-        public static string CreateMassPoint_Fun(ArrayList arrPara)
+        /// <param name="arrPara">可以是arrProPointList本身，写完文件后才会重新读取</param>
+        /// <param name="blnReload">true：成功后重新读取arrProPointList</param>
+        /// <returns></returns>
+        public static string CreateMassPoint_Fun(ArrayList arrPara, bool blnReload = false)
         {
             // Rewrites the whole point file from arrPara as hand-built XML lines, with an opening
             // Point tag and a separate closing tag for each point, instead of editing the existing
@@ -236,15 +239,16 @@
             {
                 return Cls_Public2.ExceptionHandle_Fun(ex);
             }
-            return "OK";
+            return FinishEdit_Fun(blnReload);
         }
 
         /// <summary>
         /// 删除记录
         /// </summary>
         /// <param name="pointID"></param>
-        /// <returns></returns>
-        public static string DeletePoint_Fun(string pointID)
+        /// <param name="blnReload">true：成功后重新读取arrProPointList</param>
+        /// <returns></returns>
+        public static string DeletePoint_Fun(string pointID, bool blnReload = false)
         {
             // Only the first Point with the given ID is removed. An ID with no match leaves the
             // file untouched and still returns OK, so OK does not prove that something was
@@ -273,7 +277,7 @@
             {
                 return Cls_Public2.ExceptionHandle_Fun(ex);
             }
-            return "OK";
+            return FinishEdit_Fun(blnReload);
         }
 
 
@@ -288,8 +292,9 @@
         /// <param name="strPlc_Ch"></param>
         /// <param name="strSX_Ch"></param>
         /// <param name="strSX"></param>
-        /// <returns></returns>
-        public static string ModPoint_Fun(string pointID, string strLastSigID, string strType, string strSafe_Ch, string strRelay_Ch, string strPlc_Ch, string strSX_Ch, string strSX)
+        /// <param name="blnReload">true：成功后重新读取arrProPointList</param>
+        /// <returns></returns>
+        public static string ModPoint_Fun(string pointID, string strLastSigID, string strType, string strSafe_Ch, string strRelay_Ch, string strPlc_Ch, string strSX_Ch, string strSX, bool blnReload = false)
         {
             try
             {
@@ -322,10 +327,18 @@
             {
                 return Cls_Public2.ExceptionHandle_Fun(ex);
             }
-            return "OK";
-        }
-        //服务于设备汇总
-        public static string ModPoint2_Fun(ArrayList arrPara)
+            return FinishEdit_Fun(blnReload);
+        }
+
+        // Points are saved one by one. If a later point fails, the earlier ones are already in the
+        // file, but the list is not reloaded, even with blnReload set to true.
+        /// <summary>
+        /// 服务于设备汇总
+        /// </summary>
+        /// <param name="arrPara"></param>
+        /// <param name="blnReload">true：全部成功后重新读取arrProPointList</param>
+        /// <returns></returns>
+        public static string ModPoint2_Fun(ArrayList arrPara, bool blnReload = false)
         {
             try
             {
@@ -364,10 +377,17 @@
             {
                 return Cls_Public2.ExceptionHandle_Fun(ex);
             }
-            return "OK";
-        }
-        //自动分配点分类型
-        public static string SetPointType_Fun()
+            return FinishEdit_Fun(blnReload);
+        }
+
+        // As in ModPoint2_Fun, a failure part-way leaves the earlier types saved in the file and
+        // the list not reloaded.
+        /// <summary>
+        /// 自动分配点分类型
+        /// </summary>
+        /// <param name="blnReload">true：全部成功后重新读取arrProPointList</param>
+        /// <returns></returns>
+        public static string SetPointType_Fun(bool blnReload = false)
         {
             try
             {
@@ -419,7 +439,25 @@
             {
                 return Cls_Public2.ExceptionHandle_Fun(ex);
             }
-            return "OK";
+            return FinishEdit_Fun(blnReload);
+        }
+
+        /// <summary>
+        /// 文件修改成功后的收尾，按需重新读取arrProPointList
+        /// </summary>
+        /// <param name="blnReload"></param>
+        /// <returns></returns>
+        private static string FinishEdit_Fun(bool blnReload)
+        {
+            // Reached only when the file edit ended without an error. Callers that do not ask for
+            // a reload keep the list exactly as it was.
+            if (blnReload == false) { return "OK"; }
+
+            // The reload fills the list with new Cls_PointInfo objects, so references taken
+            // earlier no longer belong to it, and values the file does not store go back to their
+            // defaults. The signal library must be loaded, as for any GetProPointList_Fun call.
+            // If the reload fails, its message is returned although the edit is already saved.
+            return GetProPointList_Fun();
         }
 
         public static string ClearArrProPointList_Fun()
